The static HTML of every page is looked up by its app-relative path, and the lookup is case-sensitive. The server resolves page paths without regard to case, so a page reached as "~/Default.aspx" instead of "~/default.aspx" finds none of its chunks. It then renders with its title, forms and footer missing, and nothing reports the failure. Lookups should match a page's path whatever its casing, while offsets still match exactly. The table should be arranged by page so that each page's chunks are easy to read and check. Callers should keep passing the same path and offset as today.

Today the chunk table is one flat dictionary with the default string comparer. Its keys are built by joining the page path and the offset with a colon. Get builds the same kind of key from AppRelativeVirtualPath and the offset, and returns the chunk or an empty string. The doc comment already states the limitation outright: "~/Default.aspx" would not match "~/default.aspx". The path half of the key is compared ordinally and with case, so any casing difference between the table and the running page turns every write into an empty string.

This matters more than it looks. ASP.NET serves pages without regard to case, so a request for Default.aspx reaches the same page class as default.aspx. AppRelativeVirtualPath probably reflects the path the page was reached or compiled under, not the casing I typed into the table. I expect the same for user controls such as the footer, which looks up "~/t_end.ascx". The failure is silent by design, because Get swallows unknown keys. The page still returns a response, just without its head, form markup or footer.

Take "~/Default.aspx" at offset 12357. Under the present lines the key is "~/Default.aspx:12357". No entry matches it, so the title, head close and logo block are all dropped. The same happens for offsets 12763 and 13739, so the login form never opens and never closes. Under the new lines the path finds the "~/default.aspx" table regardless of case, and offset 12357 returns the chunk that starts with the title "FMStocks Login". A lookup such as "~/default.aspx" at offset 99 still yields an empty string both before and after, because that offset does not exist for the page.

The smallest fix the current code suggests is to hand the flat dictionary StringComparer.OrdinalIgnoreCase. That would work, since the offset half of each key is digits and a colon and is unaffected by case. I prefer to restructure the table instead. I will key it first by page path, case-insensitively, and then by integer offset. Offsets then compare as numbers, not as text glued onto a path. Each page's chunks sit together and read as a unit, so a missing or stray offset is easy to spot. The lookup no longer needs to concatenate a string on every write. The outer dictionary gets the ordinal, case-insensitive comparer. The inner dictionaries keep the default integer comparer.

Another route would be to lowercase the path before looking it up. That would force every key in the table to be lowercase, but the table already holds mixed-case paths such as "~/_NewAccount.aspx", "~/TickerDetail.aspx", "~/BuyStock.aspx" and "~/ChartPortfolio.aspx". It would also allocate a new string on every write. It would depend on culture unless I took care to use the invariant form. A case-insensitive ordinal comparer avoids all three problems and leaves the keys readable as the paths they are.

Get keeps its signature, Get(string page, int offset) returning string, and its contract that an unknown page or offset gives an empty string. One detail needs care. Today a null page makes the key ":12357", which simply misses and yields an empty string. With a dictionary keyed by page, TryGetValue on null would throw. So Get checks for a null page first and treats it as unknown, which keeps the old result. The comment in Get says this too.

StringComparer lives in System, which the file does not yet import, so the usings gain that line.

The chunk strings themselves must not change by a single character. The pages write them verbatim, and any drift changes rendered HTML. I am only regrouping the existing entries under their pages: default.aspx with three offsets, _NewAccount.aspx with three, TickerDetail.aspx with one, BuyStock.aspx with three, ChartPortfolio.aspx with two, and store.aspx, cart.aspx and t_end.ascx with one each. That keeps all fifteen entries. The index-initializer syntax overwrites on a repeated key rather than throwing. With a case-insensitive outer comparer, two page entries differing only in case would silently merge. None of the current paths collide that way, so nothing is lost, but it is worth keeping in mind when pages are added.

A few comments become false and need mending. The doc comment on the table describes the colon-joined keys and the case-sensitivity, and it now has to describe page-then-offset lookup and case-insensitive paths. The user control's write method says the footer chunk is "keyed" as a joined string, and it now needs to say the chunk is filed under the control's path at offset 0. I will also note on the page-side write method that the path matches regardless of case. The class summary keeps saying the HTML is found by page and offset, which remains true.

Nothing else in the page and control base classes needs to change. Both still pass AppRelativeVirtualPath and the offset to Get. ReadStringResource and SetStringResourcePointer keep their behaviour. Subclasses such as _default, __NewAccount, _BuyStock, _ChartPortfolio and _t_end keep calling the same inherited members with the same arguments. They still compile and get the same chunks for the same exact-case paths they get today.

A test should pin down several cases. Get("~/default.aspx", 12357) and Get("~/Default.aspx", 12357) return the same non-empty chunk. Get("~/_newaccount.aspx", 15582) returns the form opening for the new-account page. Get("~/default.aspx", 12358) returns an empty string, because offsets are still exact. Get(null, 0) returns an empty string rather than throwing. Get("~/T_END.ASCX", 0) returns the footer. It would also be worth checking that every one of the fifteen chunks is still reachable at its exact path and offset, so that the regrouping lost nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 
@@ -10,36 +11,64 @@
     public static class PageResources
     {
         /// <summary>
-        /// Keys are "&lt;app-relative path&gt;:&lt;offset&gt;", matching AppRelativeVirtualPath and
-        /// the offset passed to WriteUTF8ResourceString. For example "~/_NewAccount.aspx" with
-        /// 15582 gives "~/_NewAccount.aspx:15582". The default comparer is case-sensitive, so
-        /// "~/Default.aspx" would not match "~/default.aspx".
+        /// Chunks by app-relative page path, then by offset. The outer keys match
+        /// AppRelativeVirtualPath and the inner keys the offset passed to WriteUTF8ResourceString;
+        /// for example "~/_NewAccount.aspx" with 15582 finds the opening of the new-account form.
+        /// Paths compare ordinally and without regard to case, as the server resolves them, so
+        /// "~/Default.aspx" finds the chunks of "~/default.aspx". Offsets must match exactly.
         /// </summary>
-        private static readonly Dictionary<string, string> Chunks = new Dictionary<string, string>
+        private static readonly Dictionary<string, Dictionary<int, string>> Chunks =
+            new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase)
         {
-            ["~/default.aspx:12357"] = "\r\n\t<title>FMStocks Login</title>\r\n</head>\r\n<body>\r\n<p class=\"logo\">FMStocks</p>\r\n<p class=\"section\">Welcome to FMStocks</p>\r\n",
-            ["~/default.aspx:12763"] = "\r\n<p>Log in with your email address and password.</p>\r\n<form method=\"post\" action=\"default.aspx\">\r\n<table border=\"0\">\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td colspan=\"2\" class=\"error\">",
-            ["~/default.aspx:13739"] = "\"></td>\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td colspan=\"2\"><input type=\"submit\" value=\"Log in\"></td>\r\n</table>\r\n</form>\r\n<p>New to FMStocks? <a href=\"_NewAccount.aspx\">Open an account</a>.</p>\r\n<p><a href=\"_about.aspx\">About FMStocks</a></p>\r\n</body>\r\n</html>\r\n",
-            ["~/_NewAccount.aspx:15055"] = "\r\n</head>\r\n<body>\r\n",
-            ["~/_NewAccount.aspx:15582"] = "\r\n<p class=\"section\">New Account</p>\r\n<form method=\"post\" action=\"_NewAccount.aspx\">\r\n<table border=\"0\">\r\n\t<tr>\r\n\t\t<td>First name\r\n\t\t<td><input id=\"FirstName\" name=\"FirstName\" maxlength=\"30\" size=\"30\" value=\"",
-            ["~/_NewAccount.aspx:15856"] = "\">\r\n\t<tr>\r\n\t\t<td>&nbsp;\r\n\t\t<td><input type=\"submit\" value=\"Open account\">\r\n</table>\r\n</form>\r\n<p><a href=\"default.aspx\">Back to the login page</a></p>\r\n",
-            ["~/TickerDetail.aspx:2914"] = "\r\n<table class=\"data\" border=\"1\" cellspacing=\"0\">\r\n\t<tr bgcolor=\"#D8D8D8\"><th>Fundamental<th>Criteria<th>Value<th>Meets criteria\r\n",
-            ["~/BuyStock.aspx:1927"] = "\r\n</head>\r\n<body>\r\n",
-            ["~/BuyStock.aspx:2323"] = "\r\n<form method=\"post\" action=\"BuyStock.aspx\">\r\n<table border=\"0\">\r\n\t<tr>\r\n\t\t<td>Ticker\r\n\t\t<td><input id=\"Ticker\" name=\"Ticker\" maxlength=\"12\" size=\"10\" value=\"",
-            ["~/BuyStock.aspx:2599"] = "\">\r\n\t<tr>\r\n\t\t<td>&nbsp;\r\n\t\t<td><input type=\"submit\" value=\"Buy\">\r\n</table>\r\n</form>\r\n<p><a href=\"TickerList.aspx\">Research a company</a></p>\r\n",
-            ["~/ChartPortfolio.aspx:3173"] = "\r\n\t<title>Chart Portfolio</title>\r\n<script language=\"JavaScript\">\r\n// Draws the market value of each position of the data island as a bar.\r\nfunction drawChart() {\r\n\tvar stocks = document.getElementsByTagName(\"stock\");\r\n\tvar values = [], max = 0;\r\n\tfor (var i = 0; i < stocks.length; i++) {\r\n\t\tvar field = function (name) { return stocks[i].getElementsByTagName(name)[0].textContent; };\r\n\t\tvar value = parseFloat(field(\"qty\")) * parseFloat(field(\"last_price\"));\r\n\t\tvalues.push({ symbol: field(\"symbol\"), name: field(\"name\"), value: value });\r\n\t\tif (value > max) max = value;\r\n\t}\r\n\tvar html = \"<table class='chart'>\";\r\n\tfor (var j = 0; j < values.length; j++) {\r\n\t\tvar width = max > 0 ? Math.round(400 * values[j].value / max) : 0;\r\n\t\thtml += \"<tr><td>\" + values[j].symbol + \"<td><div class='bar' style='width:\" + width + \"px'></div><td align='right'>$\" + values[j].value.toFixed(2);\r\n\t}\r\n\tdocument.getElementById(\"chart\").innerHTML = html + \"</table>\";\r\n}\r\n</script>\r\n</head>\r\n<body onload=\"drawChart()\">\r\n",
-            ["~/ChartPortfolio.aspx:9545"] = "</span><br>\r\n<div id=\"chart\">(The chart needs JavaScript.)</div>\r\n</body>\r\n<xml id=\"portfolio\">\r\n<portfolio>\r\n   ",
-            ["~/store.aspx:508"] = "\r\n<p class=\"section\">Welcome to the SylaLio store</p>\r\n<form method=\"get\" action=\"FindProduct.aspx\">\r\nFind products: <input id=\"find\" name=\"find\" size=\"30\">\r\n<input type=\"submit\" value=\"Search\">\r\n</form>\r\n<p><a href=\"browse.aspx\">Browse all products</a></p>\r\n",
-            ["~/cart.aspx:0"] = "\r\n\r\n\t<title>Shopping Cart</title>\r\n</head>\r\n<body>\r\n",
-            ["~/t_end.ascx:0"] = "\r\n<br>\r\n<table width=\"100%\" border=\"0\">\r\n<tr><td class=\"footer\"><hr>\r\n<a href=\"default.aspx\">home</a> | <a href=\"_about.aspx\">about FMStocks</a> | <a href=\"Logout.aspx\">log out</a>\r\n<div class=\"error\">"
+            ["~/default.aspx"] = new Dictionary<int, string>
+            {
+                [12357] = "\r\n\t<title>FMStocks Login</title>\r\n</head>\r\n<body>\r\n<p class=\"logo\">FMStocks</p>\r\n<p class=\"section\">Welcome to FMStocks</p>\r\n",
+                [12763] = "\r\n<p>Log in with your email address and password.</p>\r\n<form method=\"post\" action=\"default.aspx\">\r\n<table border=\"0\">\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td colspan=\"2\" class=\"error\">",
+                [13739] = "\"></td>\r\n\t\t\t\t<tr>\r\n\t\t\t\t\t<td colspan=\"2\"><input type=\"submit\" value=\"Log in\"></td>\r\n</table>\r\n</form>\r\n<p>New to FMStocks? <a href=\"_NewAccount.aspx\">Open an account</a>.</p>\r\n<p><a href=\"_about.aspx\">About FMStocks</a></p>\r\n</body>\r\n</html>\r\n"
+            },
+            ["~/_NewAccount.aspx"] = new Dictionary<int, string>
+            {
+                [15055] = "\r\n</head>\r\n<body>\r\n",
+                [15582] = "\r\n<p class=\"section\">New Account</p>\r\n<form method=\"post\" action=\"_NewAccount.aspx\">\r\n<table border=\"0\">\r\n\t<tr>\r\n\t\t<td>First name\r\n\t\t<td><input id=\"FirstName\" name=\"FirstName\" maxlength=\"30\" size=\"30\" value=\"",
+                [15856] = "\">\r\n\t<tr>\r\n\t\t<td>&nbsp;\r\n\t\t<td><input type=\"submit\" value=\"Open account\">\r\n</table>\r\n</form>\r\n<p><a href=\"default.aspx\">Back to the login page</a></p>\r\n"
+            },
+            ["~/TickerDetail.aspx"] = new Dictionary<int, string>
+            {
+                [2914] = "\r\n<table class=\"data\" border=\"1\" cellspacing=\"0\">\r\n\t<tr bgcolor=\"#D8D8D8\"><th>Fundamental<th>Criteria<th>Value<th>Meets criteria\r\n"
+            },
+            ["~/BuyStock.aspx"] = new Dictionary<int, string>
+            {
+                [1927] = "\r\n</head>\r\n<body>\r\n",
+                [2323] = "\r\n<form method=\"post\" action=\"BuyStock.aspx\">\r\n<table border=\"0\">\r\n\t<tr>\r\n\t\t<td>Ticker\r\n\t\t<td><input id=\"Ticker\" name=\"Ticker\" maxlength=\"12\" size=\"10\" value=\"",
+                [2599] = "\">\r\n\t<tr>\r\n\t\t<td>&nbsp;\r\n\t\t<td><input type=\"submit\" value=\"Buy\">\r\n</table>\r\n</form>\r\n<p><a href=\"TickerList.aspx\">Research a company</a></p>\r\n"
+            },
+            ["~/ChartPortfolio.aspx"] = new Dictionary<int, string>
+            {
+                [3173] = "\r\n\t<title>Chart Portfolio</title>\r\n<script language=\"JavaScript\">\r\n// Draws the market value of each position of the data island as a bar.\r\nfunction drawChart() {\r\n\tvar stocks = document.getElementsByTagName(\"stock\");\r\n\tvar values = [], max = 0;\r\n\tfor (var i = 0; i < stocks.length; i++) {\r\n\t\tvar field = function (name) { return stocks[i].getElementsByTagName(name)[0].textContent; };\r\n\t\tvar value = parseFloat(field(\"qty\")) * parseFloat(field(\"last_price\"));\r\n\t\tvalues.push({ symbol: field(\"symbol\"), name: field(\"name\"), value: value });\r\n\t\tif (value > max) max = value;\r\n\t}\r\n\tvar html = \"<table class='chart'>\";\r\n\tfor (var j = 0; j < values.length; j++) {\r\n\t\tvar width = max > 0 ? Math.round(400 * values[j].value / max) : 0;\r\n\t\thtml += \"<tr><td>\" + values[j].symbol + \"<td><div class='bar' style='width:\" + width + \"px'></div><td align='right'>$\" + values[j].value.toFixed(2);\r\n\t}\r\n\tdocument.getElementById(\"chart\").innerHTML = html + \"</table>\";\r\n}\r\n</script>\r\n</head>\r\n<body onload=\"drawChart()\">\r\n",
+                [9545] = "</span><br>\r\n<div id=\"chart\">(The chart needs JavaScript.)</div>\r\n</body>\r\n<xml id=\"portfolio\">\r\n<portfolio>\r\n   "
+            },
+            ["~/store.aspx"] = new Dictionary<int, string>
+            {
+                [508] = "\r\n<p class=\"section\">Welcome to the SylaLio store</p>\r\n<form method=\"get\" action=\"FindProduct.aspx\">\r\nFind products: <input id=\"find\" name=\"find\" size=\"30\">\r\n<input type=\"submit\" value=\"Search\">\r\n</form>\r\n<p><a href=\"browse.aspx\">Browse all products</a></p>\r\n"
+            },
+            ["~/cart.aspx"] = new Dictionary<int, string>
+            {
+                [0] = "\r\n\r\n\t<title>Shopping Cart</title>\r\n</head>\r\n<body>\r\n"
+            },
+            ["~/t_end.ascx"] = new Dictionary<int, string>
+            {
+                [0] = "\r\n<br>\r\n<table width=\"100%\" border=\"0\">\r\n<tr><td class=\"footer\"><hr>\r\n<a href=\"default.aspx\">home</a> | <a href=\"_about.aspx\">about FMStocks</a> | <a href=\"Logout.aspx\">log out</a>\r\n<div class=\"error\">"
+            }
         };
 
         public static string Get(string page, int offset)
         {
+            Dictionary<int, string> pageChunks;
             string chunk;
             // An unknown page or offset yields an empty string: the chunk is silently left out
-            // rather than throwing.
-            return Chunks.TryGetValue(page + ":" + offset, out chunk) ? chunk : "";
+            // rather than throwing. A null page counts as unknown.
+            if (page == null || !Chunks.TryGetValue(page, out pageChunks)) return "";
+            return pageChunks.TryGetValue(offset, out chunk) ? chunk : "";
         }
     }
 
@@ -81,6 +110,7 @@
         protected new void WriteUTF8ResourceString(HtmlTextWriter output, int offset, int size, bool fAsciiOnly)
         {
             // size and fAsciiOnly are ignored, and the whole chunk is written whatever size says.
+            // The path matches the table whatever its casing; the offset must match exactly.
             output.Write(PageResources.Get(AppRelativeVirtualPath, offset));
         }
     }
@@ -110,7 +140,7 @@
         protected new void WriteUTF8ResourceString(HtmlTextWriter output, int offset, int size, bool fAsciiOnly)
         {
             // For a user control, AppRelativeVirtualPath is the control's own file, such as
-            // "~/t_end.ascx". That is why its chunk is keyed "~/t_end.ascx:0".
+            // "~/t_end.ascx". That is why its chunk is filed under "~/t_end.ascx" at offset 0.
             output.Write(PageResources.Get(AppRelativeVirtualPath, offset));
         }
     }
